A command button runs its command exactly once per press, however long it is held. For commands that work in steps, such as deleting or stepping back through changes, the user has to tap again and again. A button should optionally keep running its command while it is held, after a short delay and at a steady pace, both adjustable in the inspector and from code. It should stop as soon as the press ends or the command no longer applies. Releasing after a repeat must not count as another click. It is off by default, and toggles keep one run per press.

The class comment describes the present contract plainly: a press re-checks `TextCommand.IsApplicable` and then runs `TextCommand.Execute` against the target or the field being edited. One press therefore gives one run. Nothing in the fields records that a press is in progress: there is a `button`, a `toggle`, the bound field and editable, and `live`. The duration of the press is lost, so holding cannot mean anything.

That is fine for a style verb, where a second run would undo the first. It is awkward for a verb that takes a small step each time, because the user has to lift and press for every step, and on a touch toolbar that is the slowest way to do it. Keyboards have long solved this with a delay followed by a repeat, and I want the same rhythm here.

I want this to be opt-in. Existing scenes have controls whose commands must not start repeating, so `repeatWhileHeld` starts as false, and a component saved before the field existed picks up that initial value. The delay defaults to 0.4 seconds and the interval to 0.1 seconds, close to an ordinary key repeat.

`Command` and `Target` are state properties with change hooks, because a change to either has to be mirrored at once. The repeat settings need no such reaction: they are read when a press starts and while it lasts. I keep them as plain serialized fields with ordinary public properties, so a toolbar built from code can set them too. Whether a custom inspector draws fields it does not know about still has to be checked.

To know about the hold I need the pointer itself. The click only arrives on release, so it is no use for timing. Implementing the pointer down, up and exit handlers on this component works alongside the `Button`, since Unity's event system delivers those events to every enabled handler on the object. I implement the interfaces explicitly, as the class already does with others, so the handlers do not clutter its public surface.

The main design question is when the first run happens. Running on pointer down would match a keyboard, but it would take away the ability to slide off the button and cancel, and it would make a short tap behave differently from today. I leave the tap alone: a press released before the delay still runs once, through the click. Only when the delay passes does the hold turn into repeats.

That creates the one real trap. After several repeats the release would still produce a click, and the click would run the command once more. A private "swallow the next click" flag is fragile, because a release outside the button produces no click and the flag would then eat a later, unrelated one, such as a keyboard submit. Instead I keep the `PointerEventData` from the press and set its `eligibleForClick` to false at the first repeat. That is the event system's own way of saying a press is no longer a click, and it ends with the press. It relies on the input module using the same event object until release, which Unity's modules do.

A consequence worth stating is that other listeners on the same button's click event do not hear a press that has turned into repeats, and they are not called for each repeat either. I considered invoking the click event for every repeat, but listeners such as a panel closing would then fire many times. Since the mode is opt-in, I think the quieter behaviour is the better one.

For timing, `Update` compares `Time.unscaledTime` with `nextRepeatTime`. A coroutine would avoid an idle call per frame, but it survives disabling the component and needs its own cancellation, so a null check per frame seems the cheaper bargain. Unscaled time matters because text editing often happens in a paused game. The next repeat is scheduled from the current time, so a slow frame delays the rhythm but never releases a burst of missed runs.

Take a button with the default delay and interval, and hold it for 0.75 seconds. Under the present lines the command runs once, when the button is released. With repeating on, it runs at roughly 0.4, 0.5, 0.6 and 0.7 seconds, give or take a frame, and the release adds nothing: four runs. A 0.15 second tap gives one run in both cases, and with repeating off the 0.75 second hold still gives one.

Stopping is where most of the care goes. Each repeat goes through `Run`, so the applicability check the class promises for a press holds for every step. `Refresh` already sets `button.interactable` from `applicable`, and I end the hold there when it is false. `Update` also asks `button.IsInteractable()`, which covers a canvas group switching the whole toolbar off. Once stopped, the hold does not resume by itself if the command becomes applicable again; that needs a fresh press.

A hold must also never carry over to something the user did not press for. If the command is swapped halfway, the next step would be a different verb, so `ApplyCommandChange` ends the hold before its `live` check. If `Bind` moves to another field or editable, repeats would land in text the user was not looking at, so the hold ends there too. Binding again to the same pair returns early and leaves the hold running, which is right, since a command may well cause such a rebind itself.

Disabling the component and losing application focus are the cases where the pointer up may never arrive, and a hold that nobody ends would repeat forever. Both end it explicitly. The focus callback currently only refreshes when focus returns, and that part stays the same. A second finger on the same button simply takes the hold over, and the up or exit of another pointer is ignored by comparing `pointerId`. Buttons other than the left one do not start a hold, in line with what `Button` accepts as a click.

Tests should pin down that a hold past the delay runs more than once and that its release adds no run, that a short tap runs exactly once, and that the default setting keeps one run for any duration. They should also cover a hold ending on pointer exit, on a command that stops applying, on a changed target and on disable. A toggle held with the option on should still run once. Finally, the property setters should raise too small a delay or interval to 0.02 seconds, matching the inspector's minimum.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BelraLix
@@ -18,11 +19,17 @@
     /// <see cref="TextCommand.IsApplicable"/> and then runs <see cref="TextCommand.Execute"/> against
     /// a <see cref="TextCommandContext"/> built from the configured target, or from the field being
     /// edited when no target is set.
+    /// <para />
+    /// With <see cref="RepeatWhileHeld"/> set, a <see cref="Button"/> held past
+    /// <see cref="RepeatDelay"/> runs the command every <see cref="RepeatInterval"/> until the press
+    /// ends or the command stops applying. Each repeat is checked like a press, and the release that
+    /// follows is not a click. A <see cref="Toggle"/> always runs once per press.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("BelraLix/UniText/TextCommandButton")]
     [RequireComponent(typeof(FocusGuard))]
-    public sealed class TextCommandButton : MonoBehaviour, IStateOwnershipContainer, IStateMemberReplay, IStateAccessSource, IPropertySource
+    public sealed class TextCommandButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler,
+        IStateOwnershipContainer, IStateMemberReplay, IStateAccessSource, IPropertySource
     {
         [StateProperty(nameof(ApplyCommandChange), Owned = true)]
         [SerializeReference, TypeSelector, HideTitle,
@@ -33,12 +40,52 @@
         [SerializeField, Tooltip("Field the command acts on. Empty = the field being edited.")]
         private UniTextSelectable target;
 
+        /// <summary>Lower bound of the repeat delay and interval, in seconds.</summary>
+        private const float MinRepeatSeconds = 0.02f;
+
+        [SerializeField, Tooltip("Keep running the command while the button is held. A toggle runs once per press.")]
+        private bool repeatWhileHeld;
+
+        [SerializeField, Min(MinRepeatSeconds), Tooltip("Seconds the button is held before the first repeat.")]
+        private float repeatDelay = 0.4f;
+
+        [SerializeField, Min(MinRepeatSeconds), Tooltip("Seconds between two repeats.")]
+        private float repeatInterval = 0.1f;
+
         private Button button;
         private Toggle toggle;
         private UniTextSelectable boundField;
         private UniTextEditable boundEditable;
         private bool live;
 
+        // The press being held, or null; kept so that a repeat can withdraw its click.
+        private PointerEventData heldPointer;
+        private float nextRepeatTime;
+
+        /// <summary>Whether holding the button keeps running the command. Off by default; has no
+        /// effect on a <see cref="Toggle"/>.</summary>
+        public bool RepeatWhileHeld
+        {
+            get => repeatWhileHeld;
+            set => repeatWhileHeld = value;
+        }
+
+        /// <summary>Unscaled seconds the button is held before the first repeat. Values that are too
+        /// small are raised to the minimum.</summary>
+        public float RepeatDelay
+        {
+            get => repeatDelay;
+            set => repeatDelay = Mathf.Max(value, MinRepeatSeconds);
+        }
+
+        /// <summary>Unscaled seconds between two repeats. Values that are too small are raised to the
+        /// minimum.</summary>
+        public float RepeatInterval
+        {
+            get => repeatInterval;
+            set => repeatInterval = Mathf.Max(value, MinRepeatSeconds);
+        }
+
         private void OnEnable()
         {
             button = GetComponent<Button>();
@@ -83,11 +130,18 @@
                 toggle.onValueChanged.RemoveListener(OnToggled);
             }
 
+            EndHold();
             Bind(null);
         }
 
         private void OnApplicationFocus(bool focused)
         {
+            // The release may never arrive while unfocused.
+            if (!focused)
+            {
+                EndHold();
+            }
+
             // Enablement derives from IsApplicable on the bound field's context, which may change while unfocused.
             if (focused && live)
             {
@@ -98,6 +152,9 @@
         // ---- lifecycle hooks -----------------------------------------------
         private void ApplyCommandChange(TextCommand previous, TextCommand current)
         {
+            // The press was meant for the previous command.
+            EndHold();
+
             if (live)
             {
                 Refresh();
@@ -142,6 +199,9 @@
                 boundEditable.CaretContextChanged -= OnCaretContextChanged;
             }
 
+            // A hold never carries over to another field.
+            EndHold();
+
             boundField = field;
             boundEditable = editable;
 
@@ -170,6 +230,72 @@
         private void OnToggled(bool on)
         {
             Run();
+        }
+
+        // ---- press and hold --------------------------------------------------
+        void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            if (!repeatWhileHeld || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (button == null || !button.IsInteractable())
+            {
+                return;
+            }
+
+            heldPointer = eventData;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            EndHoldOf(eventData);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            EndHoldOf(eventData);
+        }
+
+        private void Update()
+        {
+            if (heldPointer == null)
+            {
+                return;
+            }
+
+            if (!repeatWhileHeld || button == null || !button.IsInteractable())
+            {
+                EndHold();
+                return;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime)
+            {
+                return;
+            }
+
+            // From the first repeat on the press is no longer a click: the release must not run the
+            // command once more. Scheduling from now keeps a slow frame from causing a burst.
+            heldPointer.eligibleForClick = false;
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            Run();
+        }
+
+        /// <summary>Ends the hold if it belongs to the given pointer; other pointers leave it alone.</summary>
+        private void EndHoldOf(PointerEventData eventData)
+        {
+            if (heldPointer != null && heldPointer.pointerId == eventData.pointerId)
+            {
+                EndHold();
+            }
+        }
+
+        private void EndHold()
+        {
+            heldPointer = null;
         }
 
         private void Run()
@@ -205,6 +331,11 @@
             if (button != null)
             {
                 button.interactable = applicable;
+                if (!applicable)
+                {
+                    // Becoming applicable again takes a fresh press.
+                    EndHold();
+                }
             }
 
             if (toggle != null)
